Scrolling the SOO description list does more work per row than it needs to. Every time a row is bound, a new Java-backed click listener is allocated and attached, and the status icon is set again even when the recycled row already shows the right one. On a long list this repeats for each row coming into view, on the UI thread, and leaves short-lived objects for the garbage collector. Rebinding a recycled row should cost only what actually differs between entries. Clicks must still report the Id of the entry currently shown, and icons must stay correct.

Binding is the hot path of this adapter, since it runs for each row that comes into view during a scroll. Today OnBindViewHolder sets the text, calls SetImage with the entry's CheckoutStatus, and then passes a new SooClickListener to SetOnClickListener. The text really is different for most entries. The other two steps mostly repeat work that the recycled row already carries.

The listener is the heavier of the two. SooClickListener derives from Java.Lang.Object, so each instance is a managed object with a peer on the Java side, and attaching it is another call across that boundary. The previous listener becomes garbage on both sides as soon as the next bind replaces it. The reason for all this is that _itemId is readonly and set in the constructor, so the only way to give a row another Id is to build another listener.

The Id is the only thing that varies, so I make it a settable property on the listener and let each holder own one listener for its whole life. OnCreateViewHolder builds it, the SooViewHolder constructor attaches it to the item view, and a bind is left with a plain managed assignment. I considered a single listener shared by all rows that finds the Id from the clicked view, but that needs either a tag on the view, which is again a Java call per bind, or a lookup by position, which brings back the row position that this event deliberately avoids. One listener per holder keeps the Id next to the row it belongs to.

For the icon, the holder remembers the status it last showed, and SetImage is called only when the entry being bound has a different one. I compare the status rather than the entry, because an entry may have its status changed in place and be bound again, and then the icon has to follow. Two statuses that lead to the same picture would still cause one redundant call, which is harmless and not worth a second mapping.

Take a row that shows an entry with Id 7 and status 1 and is then recycled for an entry with Id 23 and status 1. At present that allocates a listener holding 23, attaches it and sets the image again. Afterwards the status comparison is equal, the image is left alone, and ItemId becomes 23 on the listener already attached. A click reports 23 either way. If the next entry has Id 31 and status 2, the statuses differ, so SetImage runs, the holder remembers 2, and a click reports 31.

The first bind of a new holder needs care. If the remembered status were a plain int, it would start at 0, and a first entry with status 0 would skip SetImage and leave whatever the row layout supplies. Making it nullable avoids that, because null differs from every status, so a fresh row always gets its image set. The listener is attached before the first bind, when its ItemId is still 0, but a row is bound before the user can reach it.

Nothing changes for the outside. The fragment that creates the adapter, swaps its data and subscribes to the click event keeps using the same constructor, method and event, and OnClick still reads the event at click time with the clicked view as sender. The types I alter are nested and private to the adapter. The comments that describe a fresh listener on every bind stop being true, so they have to be reworded along with the code.

A test should bind one holder to two entries in turn and check that a click reports only the second Id, and reports it once. It should also rebind with an equal status, with a different one, and back to the first, checking the icon each time, and it should cover a brand-new holder whose first status is 0. Checking that the same listener instance survives several binds would pin down the saving itself.

@@ -1,8 +1,8 @@
 /*
  * Displays a list of SOO entries in a RecyclerView, each row showing the entry's text and an icon
  * for its functional checkout status. Row views are inflated once per holder and rebound as the
- * list scrolls. Each bind attaches a fresh click listener that carries the bound entry's Id. A
- * click raises FunctionalCheckoutSooClickedEvent on the adapter with that Id, so subscribers
+ * list scrolls. Each holder owns one click listener, and a bind only hands it the bound entry's
+ * Id. A click raises FunctionalCheckoutSooClickedEvent on the adapter with that Id, so subscribers
  * identify the SOO by Id rather than by row position. The entry list can be swapped through
  * SetSooData.
  */
@@ -80,7 +80,7 @@
 
             view.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-            return new SooViewHolder(view);
+            return new SooViewHolder(view, new SooClickListener(this));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -91,10 +91,17 @@
             if (sooHolder != null)
             {
                 sooHolder.DescriptionTextView.SetText(view.Text, TextView.BufferType.Normal);
-                SetImage(sooHolder.StatusImageView, view.CheckoutStatus);
-                // The listener is replaced on every bind, so a recycled row always reports the Id
-                // of the entry it currently shows.
-                sooHolder.ItemView.SetOnClickListener(new SooClickListener(this, view.Id));
+                // A recycled row keeps its icon, so the image is set again only when the status
+                // differs from the one this holder last showed.
+                if (sooHolder.ShownStatus != view.CheckoutStatus)
+                {
+                    SetImage(sooHolder.StatusImageView, view.CheckoutStatus);
+                    sooHolder.ShownStatus = view.CheckoutStatus;
+                }
+
+                // The holder's listener stays attached and only its Id is updated, so a recycled
+                // row always reports the Id of the entry it currently shows.
+                sooHolder.ClickListener.ItemId = view.Id;
             }
         }
 
@@ -143,8 +150,21 @@
 
             public ImageView StatusImageView { get; set; }
 
-            public SooViewHolder(View itemView) : base(itemView)
-            {
+            /// <summary>
+            /// Status whose icon the row shows now. Null until the first bind, so a new row always
+            /// gets its image set.
+            /// </summary>
+            public int? ShownStatus { get; set; }
+
+            public SooClickListener ClickListener { get; private set; }
+
+            public SooViewHolder(View itemView, SooClickListener clickListener) : base(itemView)
+            {
+                // Attached once here, because creating a Java-backed listener on every bind is
+                // costly while the list scrolls.
+                ClickListener = clickListener;
+                itemView.SetOnClickListener(clickListener);
+
                 DescriptionTextView = itemView.FindViewById<TextView>(Resource.Id.soo_description_textview);
                 // The typeface provider is resolved through the IoC container for each new holder,
                 // and its medium face is applied once here rather than on every bind.
@@ -159,19 +179,22 @@
         class SooClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private readonly FunctionCheckoutDescriptionAdapter _context;
-            private readonly int _itemId;
-
-            public SooClickListener(FunctionCheckoutDescriptionAdapter context, int itemId)
+
+            /// <summary>
+            /// Id of the entry the row currently shows, overwritten by each bind.
+            /// </summary>
+            public int ItemId { get; set; }
+
+            public SooClickListener(FunctionCheckoutDescriptionAdapter context)
             {
                 _context = context;
-                _itemId = itemId;
             }
 
             public void OnClick(View v)
             {
                 // The event is read at click time, so handlers added after binding still fire, and
                 // with no subscribers the click does nothing.
-                _context.FunctionalCheckoutSooClickedEvent?.Invoke(v, new EventArgs<int>(_itemId));
+                _context.FunctionalCheckoutSooClickedEvent?.Invoke(v, new EventArgs<int>(ItemId));
             }
         }
     }
